The rule for which build environments count as release builds (Staging, Release and InReview) is written out again in every environment-dependent key or format method of BuildConfig. A maintainer who introduces or regroups an environment has to find and change each copy, and one missed copy silently gives a single key the wrong value. That shared rule should be stated once, with the few methods that group environments differently standing out clearly. Every method must keep its name and signature, return exactly the string it returns today in each environment, and still follow a change of environment on the next call.

BuildConfig has eighteen methods that pick a string by build environment, and each one carries its own full switch on UserSession.CurrentEnvironment, squeezed onto a single line. The switches in QuestMasterKey, SkillNameKey, PvpBattleDataKey and the rest have the same skeleton: a case for Develop, a stacked case for Staging, Release and InReview, and a default. Only the three strings differ. The part that matters to a reader is those strings, and it is buried in the middle of a long line of repeated labels.

The repetition is more than an eyesore, because the stacked labels are a policy. They say that Staging, Release and InReview behave alike, and that policy is stated eighteen times. If another environment should one day behave like Release, every one of those lines needs the same extra label. Missing one produces no compile error, since the default quietly absorbs the environment and returns a valid but wrong string. A wrong key then probably surfaces far away, as a lookup that finds nothing.

The second cost is that real exceptions are hard to see. CardDataListKey lets Dev_Stg2 join Develop, and CardRateKey lets both StressTest and Dev_Stg2 join it. In the present layout these look almost identical to their neighbours, and the comment on CardRateKey has to warn people to check each method's own case list before adding an environment. When a comment has to ask for that much care, the structure is not doing its job.

I want the shared grouping in one private method, SelectByEnvironment, which takes the three candidate strings and returns the one that fits the current environment. It holds the only remaining switch: Develop returns the first value, the three release environments return the second, and everything else returns the fallback. It sits at the end of the class beside CardIdKey and stays private, because callers need the keys and have no use for the selection itself.

All three parameters are strings, so a positional call could swap two of them and still compile. I therefore pass them by name everywhere, as develop, release and fallback. This matters here because many of the values look unrelated to the method that returns them: SkillNameKey gives "friend_sort_popup_title" for a release environment and "form" for the default. A reader cannot tell from the text alone which slot such a value belongs in, so the label at the call has to say it.

A dictionary keyed by method name and environment would also gather the data, but it would replace checked method calls with string lookups and bring in initialization order, which this class is free of today. Storing the chosen strings in static fields would be worse, because the header comment promises that results are never cached and that a change of environment shows up in the next call. A plain method that reads UserSession.CurrentEnvironment on each call keeps that promise.

For the two exceptions I considered giving the shared method an optional list of additional develop environments. That would burden sixteen ordinary calls with a concept that only two methods need, and it would allocate an array on each call that uses it. Instead, CardDataListKey and CardRateKey test their additional environments first and hand everything else to SelectByEnvironment. The develop string sits in a local constant in each of them, so the early return and the ordinary develop case cannot drift apart.

Testing the exceptions first also settles precedence. Should Dev_Stg2 ever be regrouped in the shared method, CardDataListKey and CardRateKey would still treat it as Develop, since their own check runs before the shared one. I think that is the right default for an explicit exception, and the comments on both methods say that the check comes first. The small price is that these two methods read UserSession.CurrentEnvironment twice when the additional environments do not match. That is probably a plain property read, and both reads happen within the same call.

BundleKeyName looks like a third exception but is not one. Its first branch lists Develop, Dev_Stg, Dev_Stg2, Check_Script and Check_Kassen, and its default returns the very same debug name. Passing that name as both the develop value and the fallback covers all five environments and any unlisted one, so the long label list carries no information and can go. Its comment currently describes five environments going to the first branch, which stops being true, so it has to explain the repeated value instead.

Take QuestMasterKey as an ordinary example. With the environment set to InReview, the present switch reaches the stacked labels and returns "mst_area_mission_id"; afterwards SelectByEnvironment reaches its release group and returns the release argument, which is the same string. With Develop both forms give "count", and with StressTest, which that method never lists, both give "mst_quest".

CardDataListKey shows the exception at work. With Dev_Stg2 the present switch matches the label next to Develop and returns "album_menu_title"; afterwards the early check matches and returns the same constant. With StressTest neither form has a match, so both return "cardDataList". CardRateKey differs on exactly that environment: StressTest gives "PopupSkinShipParamUpResult" both before and after, while Check_Script falls through to the string of two spaces.

The strings themselves need care while they move. Some are odd, such as the two spaces in CardRateKey, the lone "]" in PvpBattleDataKey, or "[{0}]{1}" in GachaListKey, and it is tempting to tidy them. I leave every one as it is: whether they are right is a separate question, and other code or data may depend on them. Names, return types and accessibility stay the same too, so a caller has nothing to adapt.

Several comments describe the switches and have to move with the code. The header says that most key methods switch on the environment and explains the branches; it should point to the shared method and name the two exceptions. The CardRateKey comment tells people to inspect case lists that will no longer exist, so it should describe the early check. The CardIdKey comment speaks of switched keys, which becomes environment-dependent keys, while its warning about values kept from an earlier call remains valid.

A test should set UserSession.CurrentEnvironment to each member of BuildEnvironment in turn and compare all eighteen methods with a table of today's strings. The rows worth most are Dev_Stg2 and StressTest for CardDataListKey and CardRateKey, and the debug environments for BundleKeyName. One more case should call a method such as CardIdKey under Develop, switch to Release, and call it again, expecting "userCardID" and then "mst_chara_id", which pins down that nothing is remembered between calls.

@@ -1,9 +1,10 @@
 /*
  * Holds build-wide settings for the client: save file names, limits, web paths, layout resolution,
- * the enums shared across screens, and string keys or formats picked per build environment. Most
- * key methods switch on UserSession.CurrentEnvironment each time they are called. In every switch,
- * Staging, Release and InReview share one branch, Develop (sometimes joined by other listed
- * environments) has its own, and every other environment falls to the default. Results are never
+ * the enums shared across screens, and string keys or formats picked per build environment. Those
+ * go through SelectByEnvironment, which reads UserSession.CurrentEnvironment on every call and is
+ * the one place that holds the common grouping: Staging, Release and InReview share one value,
+ * Develop has its own, and every other environment gets the fallback. Only CardDataListKey and
+ * CardRateKey let further environments count as Develop, by a check of their own. Results are never
  * cached, so a change of environment shows up in the next call. The numeric getters and
  * PlatformCode all forward to the same argument-less NumberFormatter.GetNumber call, and since
  * everything is static no setup order is required.
@@ -61,7 +62,11 @@
     /// string.Format fills as "cad_ribbon_3" for 3; the other branches return strings with no {0}
     /// placeholder, so an argument passed to Format is simply not inserted.
     /// </summary>
-    public static string RibbonImageFormat() { string format = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: format = "cad_ribbon_{0}"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: format = "evo_raid_spr"; break; default: format = "はい"; break; } return format;  }
+    public static string RibbonImageFormat()
+    {
+        return SelectByEnvironment(
+            develop: "cad_ribbon_{0}", release: "evo_raid_spr", fallback: "はい");
+    }
 
     /// <summary>
     /// Unlike the fields above, these three are not readonly, so any code can reassign them and
@@ -163,38 +168,80 @@
 	/// </summary>
 	public static string AppVersionString () { string version = "1.2.1"; return version; } 
 
-	public static string QuestMasterKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "count"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "mst_area_mission_id"; break; default: key = "mst_quest"; break; } return key; }
-
-	public static string SkillNameKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "skillName"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "friend_sort_popup_title"; break; default: key = "form"; break; } return key; }
+	public static string QuestMasterKey()
+	{
+		return SelectByEnvironment(
+			develop: "count", release: "mst_area_mission_id", fallback: "mst_quest");
+	}
+
+	public static string SkillNameKey()
+	{
+		return SelectByEnvironment(
+			develop: "skillName", release: "friend_sort_popup_title", fallback: "form");
+	}
 
 	public static int GetRevisionNumber() { return NumberFormatter.GetNumber(); }
 
 	public static int GetPatchNumber() { return NumberFormatter.GetNumber(); }
 
-	public static string PvpBattleDataKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "pvpBattleData"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "]"; break; default: key = "common_symbol_cross"; break; } return key; }
+	public static string PvpBattleDataKey()
+	{
+		return SelectByEnvironment(
+			develop: "pvpBattleData", release: "]", fallback: "common_symbol_cross");
+	}
 
 	public static int GetMajorNumber() { return NumberFormatter.GetNumber(); }
 
 	public static string UnitSkillTableKey() { string key = "mst_unit_skill"; return key; }
 
 	/// <summary>
-	/// Dev_Stg2 joins Develop here, so it takes the first key rather than the default.
-	/// </summary>
-	public static string CardDataListKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: case BuildEnvironment.Dev_Stg2: key = "album_menu_title"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "target_states"; break; default: key = "cardDataList"; break; } return key; }
+	/// Dev_Stg2 counts as Develop here and is checked before the common grouping, so it takes the
+	/// develop key rather than the fallback.
+	/// </summary>
+	public static string CardDataListKey()
+	{
+		const string developKey = "album_menu_title";
+		if (UserSession.CurrentEnvironment == BuildEnvironment.Dev_Stg2)
+		{
+			return developKey;
+		}
+		return SelectByEnvironment(
+			develop: developKey, release: "target_states", fallback: "cardDataList");
+	}
 
 	public static int GetMinorNumber() { return NumberFormatter.GetNumber(); }
 
-	public static string CacheFolderPath() { string path = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: path = "Cache/"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: path = "wave_count"; break; default: path = "eventstory_error_story_non"; break; } return path; }
-
-	public static string StatusUnionKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "status_union"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "chara_name"; break; default: key = "/sound"; break; } return key; }
+	public static string CacheFolderPath()
+	{
+		return SelectByEnvironment(
+			develop: "Cache/", release: "wave_count", fallback: "eventstory_error_story_non");
+	}
+
+	public static string StatusUnionKey()
+	{
+		return SelectByEnvironment(
+			develop: "status_union", release: "chara_name", fallback: "/sound");
+	}
 
 	public static int GetBuildNumber() { return NumberFormatter.GetNumber(); }
 
-	public static string RaidEventIdKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "mstEventRaidID"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "_"; break; default: key = "userID"; break; } return key; }
-
-	public static string UserLevelTableKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "mst_user_level"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "open_key_count"; break; default: key = "skillName"; break; } return key; }
-
-	public static string ProductIdKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "productID"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "id_token"; break; default: key = "jp.clinks.lib.notification.NotificationManager"; break; } return key; }
+	public static string RaidEventIdKey()
+	{
+		return SelectByEnvironment(
+			develop: "mstEventRaidID", release: "_", fallback: "userID");
+	}
+
+	public static string UserLevelTableKey()
+	{
+		return SelectByEnvironment(
+			develop: "mst_user_level", release: "open_key_count", fallback: "skillName");
+	}
+
+	public static string ProductIdKey()
+	{
+		return SelectByEnvironment(
+			develop: "productID", release: "id_token", fallback: "jp.clinks.lib.notification.NotificationManager");
+	}
 
 	public static int GetSubVersionNumber() { return NumberFormatter.GetNumber(); }
 
@@ -211,21 +258,37 @@
 	public static string ContributionFormat() { string format = "{0}個人貢献度："; return format; }
 
 	/// <summary>
-	/// Five environments go to the first branch, and the default returns that same name, so only
-	/// Staging, Release and InReview differ; an environment added later gets the first name unless
-	/// it is listed.
-	/// </summary>
-	public static string BundleKeyName() { string name = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: case BuildEnvironment.Dev_Stg: case BuildEnvironment.Dev_Stg2: case BuildEnvironment.Check_Script: case BuildEnvironment.Check_Kassen: name = "senburadebug"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: name = "senbura"; break; default: name = "senburadebug"; break; } return name; }
-
-	public static string StaffRollOptionKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "option_credit_staffroll"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "hp"; break; default: key = "helpTransition"; break; } return key; }
-
-	public static string KeyImageKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "keyImageName"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "userID"; break; default: key = "back_data"; break; } return key; }
+	/// The develop value and the fallback are the same debug name on purpose, so only Staging,
+	/// Release and InReview differ; an environment added later gets the debug name unless it joins
+	/// the release group in SelectByEnvironment.
+	/// </summary>
+	public static string BundleKeyName()
+	{
+		return SelectByEnvironment(
+			develop: "senburadebug", release: "senbura", fallback: "senburadebug");
+	}
+
+	public static string StaffRollOptionKey()
+	{
+		return SelectByEnvironment(
+			develop: "option_credit_staffroll", release: "hp", fallback: "helpTransition");
+	}
+
+	public static string KeyImageKey()
+	{
+		return SelectByEnvironment(
+			develop: "keyImageName", release: "userID", fallback: "back_data");
+	}
 
 	public static int GetHotfixNumber() { return NumberFormatter.GetNumber(); }
 
 	public static int GetSequenceNumber() { return NumberFormatter.GetNumber(); }
 
-	public static string GachaListKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "unionGachaList"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "friendUserID"; break; default: key = "[{0}]{1}"; break; } return key; }
+	public static string GachaListKey()
+	{
+		return SelectByEnvironment(
+			develop: "unionGachaList", release: "friendUserID", fallback: "[{0}]{1}");
+	}
 
 	public static int GetSaveNumber() { return NumberFormatter.GetNumber(); }
 
@@ -243,7 +306,11 @@
 
 	public static string PersonalStatusIdKey() { string key = "mst_personal_status_id"; return key; }
 
-	public static string BackgroundPathKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "Lines/Background"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "id"; break; default: key = "helpCardID"; break; } return key; }
+	public static string BackgroundPathKey()
+	{
+		return SelectByEnvironment(
+			develop: "Lines/Background", release: "id", fallback: "helpCardID");
+	}
 
 	/// <summary>
 	/// D2 pads an integer to at least two digits: 3 gives "img_obi_03", 12 gives "img_obi_12", and
@@ -251,18 +318,56 @@
 	/// </summary>
 	public static string ObiImageFormat() { string format = "img_obi_{0:D2}"; return format; }
 
-	public static string RaidTextNumberFormat() { string format = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: format = "00"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: format = "raid_text_number_{0}"; break; default: format = "menu_prebox_btn_recieved"; break; } return format; }
-
-	/// <summary>
-	/// StressTest and Dev_Stg2 share the Develop branch here, which is a different grouping from
-	/// CardDataListKey, so check each method's own case list before adding an environment.
-	/// </summary>
-	public static string CardRateKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: case BuildEnvironment.StressTest: case BuildEnvironment.Dev_Stg2: key = "PopupSkinShipParamUpResult"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "card_rate"; break; default: key = "  "; break; } return key; }
-
-	/// <summary>
-	/// Like the other switched keys, the result depends on the environment at the moment of the
-	/// call, so a value kept from an earlier call can disagree with a fresh one after the
-	/// environment changes.
-	/// </summary>
-	public static string CardIdKey() { string key = ""; switch (UserSession.CurrentEnvironment) { case BuildEnvironment.Develop: key = "userCardID"; break; case BuildEnvironment.Staging: case BuildEnvironment.Release: case BuildEnvironment.InReview: key = "mst_chara_id"; break; default: key = "mstCardID"; break; } return key; }
+	public static string RaidTextNumberFormat()
+	{
+		return SelectByEnvironment(
+			develop: "00", release: "raid_text_number_{0}", fallback: "menu_prebox_btn_recieved");
+	}
+
+	/// <summary>
+	/// StressTest and Dev_Stg2 both count as Develop here and are checked before the common
+	/// grouping; CardDataListKey makes that exception for Dev_Stg2 only.
+	/// </summary>
+	public static string CardRateKey()
+	{
+		const string developKey = "PopupSkinShipParamUpResult";
+		var environment = UserSession.CurrentEnvironment;
+		if (environment == BuildEnvironment.StressTest || environment == BuildEnvironment.Dev_Stg2)
+		{
+			return developKey;
+		}
+		return SelectByEnvironment(
+			develop: developKey, release: "card_rate", fallback: "  ");
+	}
+
+	/// <summary>
+	/// Like the other environment-dependent keys, the result depends on the environment at the
+	/// moment of the call, so a value kept from an earlier call can disagree with a fresh one after
+	/// the environment changes.
+	/// </summary>
+	public static string CardIdKey()
+	{
+		return SelectByEnvironment(
+			develop: "userCardID", release: "mst_chara_id", fallback: "mstCardID");
+	}
+
+	/// <summary>
+	/// Holds the common grouping of environments; one that should behave like a release build is
+	/// added to the release cases here. All three parameters are strings, so pass them by name to
+	/// keep them from being swapped unnoticed.
+	/// </summary>
+	private static string SelectByEnvironment(string develop, string release, string fallback)
+	{
+		switch (UserSession.CurrentEnvironment)
+		{
+			case BuildEnvironment.Develop:
+				return develop;
+			case BuildEnvironment.Staging:
+			case BuildEnvironment.Release:
+			case BuildEnvironment.InReview:
+				return release;
+			default:
+				return fallback;
+		}
+	}
 }
